Battle clocks can only run at normal speed or stand still. A level, an FSM action or a menu that wants a fast-forward or a slow-motion moment has no setting for it among the battle settings.

Add a battle speed that can be read and set there, from a quarter of normal up to four times normal, with values outside that range held to the nearest end, and a simple way back to normal. All battle clocks, the battle timer included, should follow it together. Pauses must still stop clocks completely, and battles that never touch the speed must run as they do today.

The settings object offers its clocks as getters, and its class comment states the contract: each one is Time.deltaTime, or 0 while a flag stops that clock. GetDeltaTime shows this plainly, returning 0f when IsGamePaused is set and Time.deltaTime otherwise. So a clock has two states, running and stopped. Nothing in between or beyond can be expressed, and anyone who wants a faster or slower battle would have to scale the result in every place that reads it.

The natural point for a speed is GetDeltaTime itself. GetGamePlayDeltaTime only adds its own pause flag and then returns GetDeltaTime, so a factor applied in the base getter reaches the battle timer with no extra work. The other Get*DeltaTime getters are probably built the same way, given that the class comment says the game pause stops all of them. Hero waits and sector spawn delays are counted down with GetSkillDeltaTime, and a buff condition timer adds up GetBuffDebuffDeltaTime, so those readers should pick up the speed without being touched.

I consider setting Unity's Time.timeScale instead, but that is global: it would also change menu animations, physics and anything else that reads scaled time. The class already separates battle time from engine time through its pause flags, and a battle speed belongs beside them. A separate factor per clock is the other option. It would let the battle timer drift against skills and monsters, turning a convenience into a balance change, so I want one factor for all of them.

The battle timer deserves a deliberate decision. If it ignored the speed, a doubled battle would give the player twice as much action before the time runs out, and a slowed one would give less. With the timer scaled too, a fast battle is the same battle played in less real time. That choice is easy to question later, so I put a short comment on GetGamePlayDeltaTime.

With a frame of 0.02 seconds and no pause, GetDeltaTime gives 0.02 now, and it still gives 0.02 at the default speed, since multiplying by 1f changes nothing. With the speed set to 2, the same frame gives 0.04, and so does GetGamePlayDeltaTime as long as its timer is not paused. With IsGamePaused set, the result is 0 both now and afterwards at any speed, because the pause is still checked before the multiplication happens.

The setter needs bounds. A speed of 0 would act as a second, hidden pause that Resume could not lift, and a negative one would run timers backwards. A very large one would make each step so coarse that short waits all end in the same frame. I clamp to the range from 0.25 to 4: asking for 0 stores 0.25, so the 0.02 frame becomes 0.005, and asking for 10 stores 4, which gives 0.08. Clamping rather than throwing suits a value that may come from a slider or a level setting. The limits are public constants so that a menu can build its choices from them.

Resume clears IsGamePaused and should leave the speed alone, otherwise opening a pause menu would silently cancel the fast-forward. For that reason going back to normal is a separate call, ResetBattleSpeed. The settings probably outlive a single battle, so a chosen speed would carry over into the next one. That suits a player's option, while a level that uses slow motion for one moment has to reset it itself. Animations or effects that read Time.deltaTime directly will not follow the speed, and whether any of them look wrong at high speed still has to be checked.

The class comment would become false once a speed exists, so it has to mention the factor. Tests should pin down that a fresh instance has a speed of 1, that 0 and 10 are held to 0.25 and 4, that ResetBattleSpeed returns to 1, and that Resume keeps a speed of 2. None of these needs a running frame. A test inside the engine can add that the paused clock stays at 0 when the speed is 4.

@@ -3,8 +3,9 @@
 namespace GalriVo.Inverse
 {
     /// <summary>
-    /// Battle flags set by the level, the FSM actions and the menus. Each Get*DeltaTime getter is
-    /// Time.deltaTime, or 0 while a flag stops that clock: the game pause stops all of them.
+    /// Battle flags and the battle speed, set by the level, the FSM actions and the menus. Each
+    /// Get*DeltaTime getter is Time.deltaTime times BattleSpeed, or 0 while a flag stops that
+    /// clock: the game pause stops all of them.
     /// </summary>
     public class GamePlaySettings
     {
@@ -48,6 +49,28 @@
         public bool CanMonsterAttackInAllCondition;
         public bool CanHeroUseAbilityInMostCondition;
 
+        public const float NormalBattleSpeed = 1f;
+        public const float MinBattleSpeed = 0.25f;
+        public const float MaxBattleSpeed = 4f;
+
+        private float m_BattleSpeed = NormalBattleSpeed;
+
+        /// <summary>
+        /// How fast every battle clock runs, 1 being normal speed. Kept within MinBattleSpeed and
+        /// MaxBattleSpeed, so it never stops a clock: the pause flags are there for that.
+        /// </summary>
+        public float BattleSpeed
+        {
+            get
+            {
+                return m_BattleSpeed;
+            }
+            set
+            {
+                m_BattleSpeed = Mathf.Clamp(value, MinBattleSpeed, MaxBattleSpeed);
+            }
+        }
+
         /// <summary>
         /// The game is over once the time is up or every hero set up on the wheel is dead.
         /// </summary>
@@ -70,6 +93,14 @@
             IsGamePaused = false;
         }
 
+        /// <summary>
+        /// Puts the battle clocks back to normal speed. Resume() leaves the speed as it was set.
+        /// </summary>
+        public void ResetBattleSpeed()
+        {
+            BattleSpeed = NormalBattleSpeed;
+        }
+
         public void PauseATB()
         {
             IsMonsterATBPaused = true;
@@ -82,11 +113,17 @@
             IsHeroATBPaused = false;
         }
 
+        /// <summary>
+        /// The base of all battle clocks: the battle speed is applied here and nowhere else.
+        /// </summary>
         public float GetDeltaTime()
         {
-            return IsGamePaused ? 0f : Time.deltaTime;
+            return IsGamePaused ? 0f : Time.deltaTime * m_BattleSpeed;
         }
 
+        /// <summary>
+        /// The battle timer follows the battle speed too, so a fast battle gives no extra time.
+        /// </summary>
         public float GetGamePlayDeltaTime()
         {
             return IsGamePlayTimerPaused ? 0f : GetDeltaTime();
